Each skill tree for the airframe roles spells out branch, tier, prerequisite and required rank for every node by hand, though all four follow from where the skill sits in its branch. Nothing keeps them in agreement: a wrong tier number or a prerequisite from another branch compiles and ships, and inserting a skill mid-chain means correcting its neighbours too. Rework the tree declarations so that a skill's place in its branch is stated once and the structural rules can't be broken by a typo. All four trees must keep exactly the same nodes, values and order.

The header comment states a firm rule: a tier-1 node has no prerequisite, and every other node needs rank 1 of a node in the same branch exactly one tier below. The four arrays follow that rule, but only because each literal was typed correctly. Every non-root entry carries a branch, a tier, a prerequisite and a rank, and the compiler sees no relation between them. The rule lives in a comment, while the data that has to obey it is 29 independent constructor calls.

That redundancy makes ordinary tuning work fragile. Suppose someone puts a new skill between UniversalBoosterBurn and IFrameOverdriveThrust in the interceptor tree. They have to add the new entry at tier 2, move IFrameOverdriveThrust to tier 3 and point it at the new skill, then move IFrameHyperBoost to tier 4. Forget the last step and two consecutive nodes of a chain claim the same tier, with no complaint from anything. The upgrade rules and the skill tree modal both fetch their tree through GetTreeForRole, so a slip like that probably shows up as an odd lock state or a misplaced node, far from its cause.

Looking at the shapes actually in use, every branch is one of two things. It is either a straight chain, such as UniversalBoosterBurn to IFrameOverdriveThrust to IFrameHyperBoost, or a chain whose last node opens into several siblings, such as UniversalDecoyChaff leading to both IFrameDecoyFlare and UniversalEmergencyShieldPulse. A single root with nothing after it, which is what the support tree has under AssaultOrdnance, is just a chain of length one. So a branch can be described by an ordered trunk plus an optional set of leaves hanging from the trunk's end.

From that description everything else can be computed. I write a private Branch helper that takes the branch kind, the trunk and the leaves, and a BuildTree helper that joins the branches into one flat array. For each skill the depth is its index capped at the trunk length. Depth zero yields a root through the same three-argument constructor call the roots use today, so the prerequisite fields keep their defaults. Any other depth yields tier depth plus one, with trunk[depth - 1] as the prerequisite at rank 1.

IFrameHyperBoost is a good check on the chain case. Today it is written as AerobaticsPropulsion, tier 3, needing IFrameOverdriveThrust at rank 1. Under the new form it is index 2 in a trunk of three, so its depth is 2, its tier is 3 and its prerequisite is trunk[1], which is IFrameOverdriveThrust, again at rank 1. The chain's first entry, UniversalBoosterBurn, has index 0 and comes out as a tier-1 root, just as it does now.

MFrameInvulnerabilityField covers the fork. Today it is ElectronicWarfareSupport, tier 3, needing MFrameRepairNaniteBeam at rank 1. In the new form the trunk holds MFrameMedicalTether and MFrameRepairNaniteBeam, and this skill is the second leaf, so its index in the combined sequence is 3. The cap brings the depth down to 2, which gives tier 3 and trunk[1], MFrameRepairNaniteBeam. Without the cap it would land on tier 4 and read past the trunk, so that Math.Min is what makes siblings share a tier.

The obvious alternative is to leave the literals alone and add a check that walks each array and throws when the rule is broken. I decide against it because it keeps all the duplicate typing and only reports the mistake later, from a static initialiser, where one bad entry makes the whole catalog unusable. Deriving the values means a wrong tier or a cross-branch prerequisite has no place to be written. Another option is to declare each skill with just its parent and look the parent up, but that needs a failure path for a missing or later-declared parent, and the trunk form needs none.

There are limits I accept. The helper can't express a fork whose leaves have children of their own, nor a prerequisite above rank 1. None of the four trees needs either today, so I don't build for them; whoever wants one extends Branch, and then the comment stating the rule has to be reconsidered too. The helper also doesn't notice a skill listed twice in a tree. The current arrays don't either, so that is no step back, and I leave it out of this work.

Order matters, because callers walk a span and could depend on the sequence, for drawing or for finding the first match. Branches are joined in the order they are declared, and within a branch the trunk comes before the leaves, in the order given. That matches the present arrays entry for entry, including the electronic warfare siblings, where IFrameDecoyFlare precedes UniversalEmergencyShieldPulse and BFrameHeavyFlakMine precedes it in the bomber tree.

The way the trees are handed out does not change. The four fields keep their names and their array type, each is filled once when the class initialises, and the switch in GetTreeForRole is untouched, including its fallback to InterceptorTree. The LINQ calls and temporary arrays are paid for during that initialisation, not on every lookup, so a caller that asks often still gets a span over a ready array. The only new dependency is System.Linq from the standard library.

The descriptions above each tree stay correct, since they talk about shape and the shapes are the same. The header comment needs a sentence saying that tiers and prerequisites are worked out from a skill's position, otherwise a reader meets Branch calls with no tiers in them and has to guess where the numbers come from. The helper's own comment should say plainly that leaves share one tier, because that is the part not obvious from the call.

A test should compare each role's span with an explicit list of expected descriptors, in order, which record equality makes easy. That pins the interceptor tree at 8 nodes and the other three at 7 each. Beside it I want a structural test across all roles: every tier-1 node has SkillId.None and rank 0, and every other node names a skill in the same tree and branch exactly one tier lower. The lone UniversalBoosterBurn root and the support tree's tier-3 fork deserve explicit cases, as they sit at the two ends of what Branch handles.

@@ -4,9 +4,11 @@
  * GetTreeForRole chooses the array for a FrameRole and returns a read-only span over that shared
  * array, so no copy is made per call. In every tree, tier-1 nodes have no prerequisite, and every
  * other node requires rank 1 of a node in the same branch exactly one tier below it. Universal
- * skills recur across trees, sometimes under different branches.
+ * skills recur across trees, sometimes under different branches. Trees are declared branch by
+ * branch, and tiers and prerequisites are worked out from a skill's position in its branch.
  */
 using System;
+using System.Linq;
 using BeltaZa.PeldaTor.Core.Frames;
 
 namespace BeltaZa.PeldaTor.Core.Skills;
@@ -30,71 +32,49 @@
     /// Three branches, where propulsion runs a linear chain through tier 3. Electronic warfare
     /// forks at tier 2 into two nodes that share the DecoyChaff prerequisite.
     /// </summary>
-    private static readonly SkillTreeNodeDescriptor[] InterceptorTree = new[]
-    {
-        new SkillTreeNodeDescriptor(SkillId.IFrameFrenzy, SkillBranchKind.AssaultOrdnance, 1),
-        new SkillTreeNodeDescriptor(SkillId.IFrameSnapTurn180, SkillBranchKind.AssaultOrdnance, 2, SkillId.IFrameFrenzy, 1),
+    private static readonly SkillTreeNodeDescriptor[] InterceptorTree = BuildTree(
+        Branch(SkillBranchKind.AssaultOrdnance, new[] { SkillId.IFrameFrenzy, SkillId.IFrameSnapTurn180 }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalBoosterBurn, SkillBranchKind.AerobaticsPropulsion, 1),
-        new SkillTreeNodeDescriptor(SkillId.IFrameOverdriveThrust, SkillBranchKind.AerobaticsPropulsion, 2, SkillId.UniversalBoosterBurn, 1),
-        new SkillTreeNodeDescriptor(SkillId.IFrameHyperBoost, SkillBranchKind.AerobaticsPropulsion, 3, SkillId.IFrameOverdriveThrust, 1),
+        Branch(SkillBranchKind.AerobaticsPropulsion, new[] { SkillId.UniversalBoosterBurn, SkillId.IFrameOverdriveThrust, SkillId.IFrameHyperBoost }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalDecoyChaff, SkillBranchKind.ElectronicWarfareSupport, 1),
-        new SkillTreeNodeDescriptor(SkillId.IFrameDecoyFlare, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.UniversalDecoyChaff, 1),
-        new SkillTreeNodeDescriptor(SkillId.UniversalEmergencyShieldPulse, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.UniversalDecoyChaff, 1)
-    };
+        Branch(SkillBranchKind.ElectronicWarfareSupport, new[] { SkillId.UniversalDecoyChaff },
+            SkillId.IFrameDecoyFlare, SkillId.UniversalEmergencyShieldPulse));
 
     /// <summary>
     /// Every branch stops at tier 2. AirMines sits under propulsion, gated by BoosterBurn, and
     /// electronic warfare forks at tier 2 the same way as in the interceptor tree.
     /// </summary>
-    private static readonly SkillTreeNodeDescriptor[] BomberTree = new[]
-    {
-        new SkillTreeNodeDescriptor(SkillId.BFrameCarpetBombing, SkillBranchKind.AssaultOrdnance, 1),
-        new SkillTreeNodeDescriptor(SkillId.BFrameCarpetSweep, SkillBranchKind.AssaultOrdnance, 2, SkillId.BFrameCarpetBombing, 1),
+    private static readonly SkillTreeNodeDescriptor[] BomberTree = BuildTree(
+        Branch(SkillBranchKind.AssaultOrdnance, new[] { SkillId.BFrameCarpetBombing, SkillId.BFrameCarpetSweep }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalBoosterBurn, SkillBranchKind.AerobaticsPropulsion, 1),
-        new SkillTreeNodeDescriptor(SkillId.BFrameAirMines, SkillBranchKind.AerobaticsPropulsion, 2, SkillId.UniversalBoosterBurn, 1),
+        Branch(SkillBranchKind.AerobaticsPropulsion, new[] { SkillId.UniversalBoosterBurn, SkillId.BFrameAirMines }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalDecoyChaff, SkillBranchKind.ElectronicWarfareSupport, 1),
-        new SkillTreeNodeDescriptor(SkillId.BFrameHeavyFlakMine, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.UniversalDecoyChaff, 1),
-        new SkillTreeNodeDescriptor(SkillId.UniversalEmergencyShieldPulse, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.UniversalDecoyChaff, 1)
-    };
+        Branch(SkillBranchKind.ElectronicWarfareSupport, new[] { SkillId.UniversalDecoyChaff },
+            SkillId.BFrameHeavyFlakMine, SkillId.UniversalEmergencyShieldPulse));
 
     /// <summary>
     /// Branch roots differ from the other roles. BoosterBurn is the lone assault-ordnance node with
     /// nothing after it, DecoyChaff roots propulsion, and electronic warfare forks at tier 3 into
     /// two nodes that both need RepairNaniteBeam.
     /// </summary>
-    private static readonly SkillTreeNodeDescriptor[] SupportTree = new[]
-    {
-        new SkillTreeNodeDescriptor(SkillId.UniversalBoosterBurn, SkillBranchKind.AssaultOrdnance, 1),
+    private static readonly SkillTreeNodeDescriptor[] SupportTree = BuildTree(
+        Branch(SkillBranchKind.AssaultOrdnance, new[] { SkillId.UniversalBoosterBurn }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalDecoyChaff, SkillBranchKind.AerobaticsPropulsion, 1),
-        new SkillTreeNodeDescriptor(SkillId.MFrameSquadronBuffAura, SkillBranchKind.AerobaticsPropulsion, 2, SkillId.UniversalDecoyChaff, 1),
+        Branch(SkillBranchKind.AerobaticsPropulsion, new[] { SkillId.UniversalDecoyChaff, SkillId.MFrameSquadronBuffAura }),
 
-        new SkillTreeNodeDescriptor(SkillId.MFrameMedicalTether, SkillBranchKind.ElectronicWarfareSupport, 1),
-        new SkillTreeNodeDescriptor(SkillId.MFrameRepairNaniteBeam, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.MFrameMedicalTether, 1),
-        new SkillTreeNodeDescriptor(SkillId.MFrameEmpJammingWave, SkillBranchKind.ElectronicWarfareSupport, 3, SkillId.MFrameRepairNaniteBeam, 1),
-        new SkillTreeNodeDescriptor(SkillId.MFrameInvulnerabilityField, SkillBranchKind.ElectronicWarfareSupport, 3, SkillId.MFrameRepairNaniteBeam, 1),
-    };
+        Branch(SkillBranchKind.ElectronicWarfareSupport, new[] { SkillId.MFrameMedicalTether, SkillId.MFrameRepairNaniteBeam },
+            SkillId.MFrameEmpJammingWave, SkillId.MFrameInvulnerabilityField));
 
     /// <summary>
     /// Electronic warfare here is a linear three-tier chain ending in RadarJammer. The other two
     /// branches stop at tier 2.
     /// </summary>
-    private static readonly SkillTreeNodeDescriptor[] AssaultTree = new[]
-    {
-        new SkillTreeNodeDescriptor(SkillId.AFrameArtilleryBarrage, SkillBranchKind.AssaultOrdnance, 1),
-        new SkillTreeNodeDescriptor(SkillId.AFrameSiegeLockout, SkillBranchKind.AssaultOrdnance, 2, SkillId.AFrameArtilleryBarrage, 1),
+    private static readonly SkillTreeNodeDescriptor[] AssaultTree = BuildTree(
+        Branch(SkillBranchKind.AssaultOrdnance, new[] { SkillId.AFrameArtilleryBarrage, SkillId.AFrameSiegeLockout }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalBoosterBurn, SkillBranchKind.AerobaticsPropulsion, 1),
-        new SkillTreeNodeDescriptor(SkillId.AFrameCaterpillarOverdrive, SkillBranchKind.AerobaticsPropulsion, 2, SkillId.UniversalBoosterBurn, 1),
+        Branch(SkillBranchKind.AerobaticsPropulsion, new[] { SkillId.UniversalBoosterBurn, SkillId.AFrameCaterpillarOverdrive }),
 
-        new SkillTreeNodeDescriptor(SkillId.UniversalDecoyChaff, SkillBranchKind.ElectronicWarfareSupport, 1),
-        new SkillTreeNodeDescriptor(SkillId.AFrameDefenseDome, SkillBranchKind.ElectronicWarfareSupport, 2, SkillId.UniversalDecoyChaff, 1),
-        new SkillTreeNodeDescriptor(SkillId.AFrameRadarJammer, SkillBranchKind.ElectronicWarfareSupport, 3, SkillId.AFrameDefenseDome, 1)
-    };
+        Branch(SkillBranchKind.ElectronicWarfareSupport, new[] { SkillId.UniversalDecoyChaff, SkillId.AFrameDefenseDome, SkillId.AFrameRadarJammer }));
 
     /// <summary>
     /// Returns the skill tree for the given role, falling back to the interceptor tree.
@@ -113,4 +93,23 @@
             _ => InterceptorTree
         };
     }
+
+    /// <summary>
+    /// Joins the branches into one flat node array, in declaration order.
+    /// </summary>
+    private static SkillTreeNodeDescriptor[] BuildTree(params SkillTreeNodeDescriptor[][] branches) =>
+        branches.SelectMany(nodes => nodes).ToArray();
+
+    /// <summary>
+    /// Lays out one branch. Trunk skills form a chain with one skill per tier, starting at tier 1.
+    /// The leaves all share the tier after the trunk and require its last skill.
+    /// </summary>
+    private static SkillTreeNodeDescriptor[] Branch(SkillBranchKind branch, SkillId[] trunk, params SkillId[] leaves) =>
+        trunk.Concat(leaves).Select((skill, index) =>
+        {
+            int depth = Math.Min(index, trunk.Length);
+            return depth == 0
+                ? new SkillTreeNodeDescriptor(skill, branch, 1)
+                : new SkillTreeNodeDescriptor(skill, branch, depth + 1, trunk[depth - 1], 1);
+        }).ToArray();
 }
